A ValueMatrix can be compared with a single decimal, but it cannot be combined with one arithmetically: + and - accept only another matrix, and there is no multiplication at all. Checks such as "each cell is at most ten per cent of the matching cell" or "each cell is within 1 of the other" therefore cannot be written directly. Let a matrix be added to, subtracted from and multiplied by a decimal, with the decimal on either side, applied to every element and giving a new matrix. Existing matrix-with-matrix results must stay as they are.

The class description sets out two halves that do not line up. Comparisons come in two forms, one against a single decimal that must hold for every element, and one between two matrices. Arithmetic has only the matrix form plus unary minus. The two binary operators, + and -, both declare a ValueMatrix on each side, so a plain number has no place in an arithmetic expression, although the same number is welcome on the right of a comparison.

That matters because these matrices are values taken from a form by rows and columns: the statistics calculator has a GetValue that takes a row string and a column string and returns one. Rules over such tables often carry a constant, such as a tolerance of 1 for rounding or a share like 0.1 of another column. Today the constant can only stand alone on one side of a comparison, never as part of a computed bound.

Take a one-row matrix a holding {200, 350} and a matrix b holding {20, 36}. The rule "b is at most a tenth of a" would read b <= a * 0.1m, and under the present operators that expression does not compile, since nothing accepts a matrix and a decimal for *. With the new operator a * 0.1m gives {20.0, 35.0}, and the comparison is false because 36 exceeds 35.0. That is the answer the rule asks for.

A caller could get round the gap for addition by preparing a second matrix filled with the constant. This is poor for two reasons. The filler has to have exactly the shape of the other operand, which the caller may not know when the rows and columns come from strings, and it hides a simple number behind an array. For multiplication even that route is closed, as there is no * between matrices either.

I want the decimal accepted on both sides. For + and * the order makes no difference to the value, but C# does not swap operands of a user-defined operator, so 5 + matrix needs its own declaration beside matrix + 5. For - the order changes the result, and both directions make sense: a matrix less a tolerance, and a fixed total less each element.

Subtraction is the place where a mistake would be easy. With a matrix m holding {1, 4}, m - 10 must give {-9, -6} and 10 - m must give {9, 6}. So I add two overloads of DoElementwiseArithmeticOperation, one taking the array first and one taking the scalar first, and each calls op with its arguments in the order in which they were written. The existing two-argument minus then serves both directions without a special case.

The alternative that the code suggests is DoUnaryOperation with a lambda that captures the scalar. It would be shorter, and it would work. I prefer the overloads because the operators here hand a named function such as plus or minus to a helper, and ArithmeticOperationDelegate already has the right two-decimal signature. Each operation keeps one definition whether its operands are two matrices or a matrix and a number, and the operand order stays plain in the helper's signature. The cost is two more short loops.

Another thought is to express the left-hand forms through what already exists, for instance computing 10 - m as the negation of m plus 10. That walks the elements twice and allocates a throwaway array, and it asks the reader to work out why the result is right. Direct loops are easier to trust. An implicit conversion from decimal to ValueMatrix is no answer, because a lone number does not know what shape it should take.

I deliberately leave out multiplication of two matrices. The symbol would be ambiguous between the element-by-element product, which fits this class, and the product from linear algebra, which a reader may expect. A decimal factor has only one reading. Division stays out as well, since a share can be written as a factor in most rules, and dividing would bring a zero divisor that needs a decision of its own.

For callers that compile today, I expect nothing to change. Two matrix operands still match only the existing overloads, whose bodies keep calling the same helper with left.data, right.data and the same function. A literal null beside a matrix still binds to the matrix form, because null does not convert to decimal. Integer constants work with the new operators through the normal conversion to decimal, so matrix * 2 is fine, while a double needs an explicit cast, as elsewhere with decimal.

The edge cases follow from the loops. A matrix with no elements gives another empty matrix of the same dimensions, because the result array takes its lengths from the operand and the loops never run. There is no shape to check with a single number, so no dimension error can arise from these forms. Each call fills a new array, so neither the operand nor the array behind it is altered, which keeps the promise that the class description makes for the other arithmetic operators.

Decimal arithmetic also sets the limits. A result beyond the decimal range throws OverflowException, so adding 1 to an element equal to decimal.MaxValue fails instead of wrapping. Multiplication can round when the exact product needs more digits than a decimal holds, although ordinary shares such as 0.1 of a reported amount are exact. I add no rounding of my own, because how many places a rule wants is for the rule to say.

Two comments need attention along with the code. The class description lists the arithmetic operators as +, - and unary minus, which becomes incomplete, so it should mention * and say which operators take a decimal. The note above the delegates speaks of three helpers below it, and with two more overloads that count is wrong. I drop the number and say that the arithmetic delegate covers both matrix and scalar operands.

Tests should pin down each operator in both orders on a small matrix, using unequal elements so that a swapped operand shows. The pair m - 10 and 10 - m on {1, 4} is the most valuable of these. A matrix with several rows and columns should confirm that positions are kept, and one with different row and column counts would catch swapped lengths. I would also check that the source array is unchanged afterwards, that an empty matrix comes back empty, and that a combined rule such as b <= a * 0.1m gives false for {20, 36} against {200, 350}.

@@ -3,7 +3,9 @@
  * comparison against a single decimal asks whether the condition holds for every element. A
  * comparison between two matrices asks the same, element by element, after checking that both
  * dimensions match. The operators +, - and unary minus each build a new matrix on a fresh array,
- * while object equality only checks whether two instances wrap the same array.
+ * and so does *. Both + and - take either two matrices or a matrix and a single decimal in any
+ * order; * takes only a matrix and a decimal. Object equality only checks whether two instances
+ * wrap the same array.
  */
 namespace TelnoVik.LIT.DOM
 {
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Signatures of the per-element callbacks passed to the three helpers below.
+        /// Signatures of the per-element callbacks passed to the helpers below. The arithmetic one
+        /// serves both a pair of matrices and a matrix combined with a single decimal.
         /// </summary>
         private delegate decimal ArithmeticOperationDelegate(decimal left, decimal right);
 
@@ -104,6 +107,40 @@
         }
 
         /// <summary>
+        /// Combines every element with the same scalar, which is always the right operand of op.
+        /// The result has the shape of leftData, so there are no dimensions to compare.
+        /// </summary>
+        private static ValueMatrix DoElementwiseArithmeticOperation(decimal[,] leftData, decimal right, ArithmeticOperationDelegate op)
+        {
+            var result = new decimal[leftData.GetLength(0),leftData.GetLength(1)];
+            for (int i = 0; i < leftData.GetLength(0); ++i)
+            {
+                for (int j = 0; j < leftData.GetLength(1); ++j)
+                {
+                    result[i, j] = op(leftData[i, j], right);
+                }
+            }
+            return new ValueMatrix(result);
+        }
+
+        /// <summary>
+        /// The mirrored form: the scalar is always the left operand of op, which matters for
+        /// subtraction.
+        /// </summary>
+        private static ValueMatrix DoElementwiseArithmeticOperation(decimal left, decimal[,] rightData, ArithmeticOperationDelegate op)
+        {
+            var result = new decimal[rightData.GetLength(0),rightData.GetLength(1)];
+            for (int i = 0; i < rightData.GetLength(0); ++i)
+            {
+                for (int j = 0; j < rightData.GetLength(1); ++j)
+                {
+                    result[i, j] = op(left, rightData[i, j]);
+                }
+            }
+            return new ValueMatrix(result);
+        }
+
+        /// <summary>
         /// With one operand there is no shape to check; each element is mapped into a new array.
         /// </summary>
         private static ValueMatrix DoUnaryOperation(decimal[,] data, UnaryOperationDelegate op)
@@ -258,9 +295,50 @@
             return DoElementwiseArithmeticOperation(left.data, right.data, plus);
         }
 
+        /// <summary>
+        /// Adds the same decimal to every element: {1, 2} + 5 and 5 + {1, 2} both give {6, 7}.
+        /// </summary>
+        public static ValueMatrix operator +(ValueMatrix left, decimal right)
+        {
+            return DoElementwiseArithmeticOperation(left.data, right, plus);
+        }
+
+        public static ValueMatrix operator +(decimal left, ValueMatrix right)
+        {
+            return DoElementwiseArithmeticOperation(left, right.data, plus);
+        }
+
         public static ValueMatrix operator -(ValueMatrix left, ValueMatrix right)
         {
             return DoElementwiseArithmeticOperation(left.data, right.data, minus);
+        }
+
+        /// <summary>
+        /// The order of the operands is kept: {1, 4} - 10 gives {-9, -6}, while 10 - {1, 4} gives
+        /// {9, 6}.
+        /// </summary>
+        public static ValueMatrix operator -(ValueMatrix left, decimal right)
+        {
+            return DoElementwiseArithmeticOperation(left.data, right, minus);
+        }
+
+        public static ValueMatrix operator -(decimal left, ValueMatrix right)
+        {
+            return DoElementwiseArithmeticOperation(left, right.data, minus);
+        }
+
+        /// <summary>
+        /// Scales every element: {1, 2} * 3 gives {3, 6}. There is no * between two matrices,
+        /// because it could be read as either the elementwise or the algebraic product.
+        /// </summary>
+        public static ValueMatrix operator *(ValueMatrix left, decimal right)
+        {
+            return DoElementwiseArithmeticOperation(left.data, right, times);
+        }
+
+        public static ValueMatrix operator *(decimal left, ValueMatrix right)
+        {
+            return DoElementwiseArithmeticOperation(left, right.data, times);
         }
 
         /// <summary>
@@ -302,6 +380,11 @@
             return left - right;
         }
 
+        private static decimal times(decimal left, decimal right)
+        {
+            return left * right;
+        }
+
         private static decimal minus(decimal operand)
         {
             return -operand;
